The 調査書 card tests only ever go one way. The card is checked after moving forward to 二郎 and after the grade list sends it back to 一郎, but never the other way round. The grade list is only checked opening on the second line and handing back the first. 横書き is only checked for the first student shown. A card or list that always lands on, saves to, or hands back the first line would still pass most of these tests. I want the opposite directions covered too, so that a position mix-up in either form is caught.

Every test in this class starts from the same data: class 3-1 holds 一郎 at 番号 1 and 二郎 at 番号 2, and only 一郎 has a 志願校名, 東高校. Each test then checks one movement of the card or the list, and the movements all share a shape.

CardSavesEditedChosaAndGradesOfTheStudentShown only ever steps forward with MoveNextItem. CardComesBackOnTheStudentTheListHandsBack opens the card on 二郎 and has the list closed on line 0, so the card comes back to 一郎. GradeListSavesAGradeAndHandsBackItsPosition opens the list with mMeibo "1", saves on 二郎, and expects "0" back. FirstStudentsSchoolNamesAreDrawnAcross sets 既受験校名チェック to '0' for every row and looks only at the first student shown.

So several faulty behaviours would slip through. A card whose current row is never moved away from position 0 after the list closes would pass the CardComesBack test. A list that always hands back 0 would pass the grade-list test. A card that picks 横書き once at load and never again would pass the 横書き test. Each of these is exactly the kind of position bug these two forms can have, because they carry the student between them through a shared setting and a binding position.

I want to close each gap with a test of the opposite direction. Each new test sits next to the one it mirrors and uses only the handles the existing tests already use. Those handles are the control names through Yoshiki2Card.Field and Call, the Find helper on the list, DialogAnswerer, and TestDatabase. The one addition is MovePreviousItem, which BindingNavigator offers next to MoveNextItem.

The first new test covers 横書き on the second student. Only 調査書ID 2 gets 既受験校名チェック '0'. The test moves to 二郎, checks the label reads "3 年 1 組 2 番", and then expects rdoYoko checked and txt018's TextVertical at MultiRowTriState.False. Today every row is '0', so the existing test cannot tell "chosen per student" from "chosen once".

I deliberately assert nothing about 一郎 in this test. I do not know what a missing check value gives, and I would rather not pin down behaviour the file gives me no ground for.

The second new test covers going back. It opens the card on 一郎, steps to 二郎 and back, and expects "3 年 1 組 1 番", position 0 and 一郎's own 東高校. It then enters 南高等学校 and 評定 "3" and saves. Afterwards the database must show 南高等学校 and "3" on row 1, and neither value on row 2. This is the mirror of the existing save test, which only proves that saving after a forward move reaches row 2. A card that kept writing to the last row it had reached would pass that test but fail this one.

The third piece is the forward case of the list round trip. The existing test builds a Timer inline. Each tick scans Application.OpenForms for a visible FormChosaSeiseki, picks 3年1組 there, puts the current cell on line 0 and closes the list. A second test needs the same timer with a different line, so I move that body into a private static helper that takes the line and returns the timer unstarted. The existing test then calls it with 0 and starts it where it always did, right before btnListSeiseki_Click. Its behaviour does not change: same interval of 50, same Stop before acting, same combo choices, same close.

I keep the helper returning an unstarted timer rather than starting it itself. The existing test starts it only after MoveNextItem, and starting it earlier could, in principle, let a tick fire before the card is in place. The caller keeps the Dispose in its finally block, as now.

With the helper, the new forward test opens the card on 一郎, checks "3 年 1 組 1 番", has the list closed on line 1, and expects three things. The label must read "3 年 1 組 2 番", the 学籍BindingSource position must be 1, and txt011a must no longer read 東高校. Concretely, under a card that ignored what the list hands back, the label would stay "3 年 1 組 1 番" and txt011a would stay 東高校, and both asserts would fail. Under correct behaviour the label is "2 番" and the cell holds 二郎's empty 志願校名.

The existing test cannot make that distinction for one reason: if the card simply reset to the first student on return, it would still show 一郎 and pass. This test keeps Settings.Default.dbSaveAsk01 at true inside try/finally, like its mirror, so no save prompt is raised on the way to the list.

The last piece is the grade list opening on the first line. mMeibo is set to "0", and the test expects 一郎 on the current row. It types 評定（数学） "3" and saves, then expects "3" on 調査書成績ID 1 and not on 2. It then moves the current cell to line 1, closes, and expects mMeibo "1". The existing test runs mMeibo "1", saves to row 2, and expects "0" back. Taken together, the two tests rule out both a list that always opens on line 0 and one that always reports 0.

Nothing shared changes. ClassOf keeps its signature and its behaviour, so the other suites that build classes through it, including the nine-student and one-student ones, are untouched. ClassOfTwo is unchanged, and every new test starts from it.

None of the new asserts relaxes an old one. The only existing test whose body changes is CardComesBackOnTheStudentTheListHandsBack, and only by where its timer is built. Every assertion it makes stays as it is.

For inequality I use Assert.NotEqual against TestDatabase.Read the same way the file already does. Rows that were never written read back as a database null rather than the compared string, which is what the NotEqual checks rely on.

@@ -82,6 +82,23 @@
             }
         }
 
+        // Only the second student has 既受験校名チェック 0: moved to him, the card chooses 横書き and draws the
+        // 既受験校名 cell across for him.
+        [Fact]
+        public void SecondStudentsSchoolNamesAreDrawnAcrossOnceShown()
+        {
+            ClassOfTwo();
+            TestDatabase.Exec("UPDATE 調査書 SET [予備1（既受験校名チェック）] = '0' WHERE 調査書ID = 2");
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            using (Form card = Yoshiki2Card.OpenClass(() => new FormChosa(), 3))
+            {
+                Yoshiki2Card.Field<BindingNavigator>(card, "bindingNavigator1").MoveNextItem.PerformClick();
+                Assert.Equal("3 年 1 組 2 番", Yoshiki2Card.Field<Label>(card, "lblClass").Text);
+                Assert.True(Yoshiki2Card.Field<RadioButton>(card, "rdoYoko").Checked);
+                Assert.Equal(MultiRowTriState.False, Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow1").Rows[0].Cells["txt018"].Style.TextVertical);
+            }
+        }
+
         // The second student's 志願校名 (調査書) and 国語 評定 (調査書成績), entered on the card and saved, land on
         // that student's rows and come back on a card opened afterwards. One entered on a third student,
         // who has no 調査書 rows, lands on no one's row.
@@ -142,6 +159,31 @@
             Assert.Equal("5", TestDatabase.Read("SELECT [評定（国語）] FROM 調査書成績 WHERE 調査書成績ID = 2"));
         }
 
+        // Gone to 二郎 and back, the card is on 一郎 again with his own 調査書: a 志願校名 and 評定 entered then and
+        // saved land on 一郎's rows, not on 二郎's.
+        [Fact]
+        public void CardSavesOnTheFirstStudentAfterGoingBack()
+        {
+            ClassOfTwo();
+            using (new DialogAnswerer())
+            using (Form card = Yoshiki2Card.OpenClass(() => new FormChosa(), 3))
+            {
+                BindingNavigator navigator = Yoshiki2Card.Field<BindingNavigator>(card, "bindingNavigator1");
+                navigator.MoveNextItem.PerformClick();
+                navigator.MovePreviousItem.PerformClick();
+                Assert.Equal("3 年 1 組 1 番", Yoshiki2Card.Field<Label>(card, "lblClass").Text);
+                Assert.Equal(0, Yoshiki2Card.Field<BindingSource>(card, "学籍BindingSource").Position);
+                Assert.Equal("東高校", Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow1").Rows[0].Cells["txt011a"].Value);
+                Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow1").Rows[0].Cells["txt011a"].Value = "南高等学校";
+                Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow4").Rows[0].Cells["se301"].Value = "3";
+                Yoshiki2Card.Call(card, "btnDataSave_Click");
+            }
+            Assert.Equal("南高等学校", TestDatabase.Read("SELECT 志願校名 FROM 調査書 WHERE 調査書ID = 1"));
+            Assert.Equal("3", TestDatabase.Read("SELECT [評定（国語）] FROM 調査書成績 WHERE 調査書成績ID = 1"));
+            Assert.NotEqual("南高等学校", TestDatabase.Read("SELECT 志願校名 FROM 調査書 WHERE 調査書ID = 2"));
+            Assert.NotEqual("3", TestDatabase.Read("SELECT [評定（国語）] FROM 調査書成績 WHERE 調査書成績ID = 2"));
+        }
+
         // Shown on 二郎, the card opens the grade list, which is closed on 一郎's line: the card comes back on
         // 一郎 and shows 一郎's own 調査書, not the one of the student shown before.
         [Fact]
@@ -149,6 +191,34 @@
         {
             ClassOfTwo();
             Settings.Default.dbSaveAsk01 = true;
+            Timer lister = ListClosingOn(0);
+            try
+            {
+                using (Form card = Yoshiki2Card.OpenClass(() => new FormChosa(), 3))
+                {
+                    Yoshiki2Card.Field<BindingNavigator>(card, "bindingNavigator1").MoveNextItem.PerformClick();
+                    lister.Start();
+                    Yoshiki2Card.Call(card, "btnListSeiseki_Click");
+                    Assert.Equal("3 年 1 組 1 番", Yoshiki2Card.Field<Label>(card, "lblClass").Text);
+                    Assert.Equal("東高校", Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow1").Rows[0].Cells["txt011a"].Value);
+                }
+            }
+            finally
+            {
+                lister.Dispose();
+                Settings.Default.dbSaveAsk01 = false;
+            }
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // A timer that, once started, waits for the grade list to show, picks 3年1組 there and closes it on the
+        // given line.
+        private static Timer ListClosingOn(int line)
+        {
             Timer lister = new Timer();
             lister.Interval = 50;
             lister.Tick += (sender, e) =>
@@ -161,21 +231,33 @@
                         Find<ComboBox>(list, "cmbGrade").SelectedItem = "3";
                         Find<ComboBox>(list, "cmbClass").SelectedItem = "1";
                         DataGridView grid = Find<DataGridView>(list, "dataGridView1");
-                        grid.CurrentCell = grid.Rows[0].Cells["一覧名前"];
+                        grid.CurrentCell = grid.Rows[line].Cells["一覧名前"];
                         list.Close();
                         return;
                     }
                 }
             };
+            return lister;
+        }
+
+        // Shown on 一郎, the card opens the grade list, which is closed on 二郎's line: the card moves on to 二郎
+        // and no longer shows 一郎's 志願校名.
+        [Fact]
+        public void CardFollowsTheListForwardToALaterStudent()
+        {
+            ClassOfTwo();
+            Settings.Default.dbSaveAsk01 = true;
+            Timer lister = ListClosingOn(1);
             try
             {
                 using (Form card = Yoshiki2Card.OpenClass(() => new FormChosa(), 3))
                 {
-                    Yoshiki2Card.Field<BindingNavigator>(card, "bindingNavigator1").MoveNextItem.PerformClick();
+                    Assert.Equal("3 年 1 組 1 番", Yoshiki2Card.Field<Label>(card, "lblClass").Text);
                     lister.Start();
                     Yoshiki2Card.Call(card, "btnListSeiseki_Click");
-                    Assert.Equal("3 年 1 組 1 番", Yoshiki2Card.Field<Label>(card, "lblClass").Text);
-                    Assert.Equal("東高校", Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow1").Rows[0].Cells["txt011a"].Value);
+                    Assert.Equal("3 年 1 組 2 番", Yoshiki2Card.Field<Label>(card, "lblClass").Text);
+                    Assert.Equal(1, Yoshiki2Card.Field<BindingSource>(card, "学籍BindingSource").Position);
+                    Assert.NotEqual("東高校", Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow1").Rows[0].Cells["txt011a"].Value);
                 }
             }
             finally
@@ -183,11 +265,6 @@
                 lister.Dispose();
                 Settings.Default.dbSaveAsk01 = false;
             }
-        }
-
-        private static T Find<T>(Form form, string name) where T : Control
-        {
-            return (T)form.Controls.Find(name, true)[0];
         }
 
         // The list opens on the line at the mMeibo position, saves a grade typed there, and hands back
@@ -214,5 +291,31 @@
                 Assert.Equal("0", Settings.Default["mMeibo"]);
             }
         }
+
+        // Opened at mMeibo 0, the list starts on 一郎, saves a grade typed on his line to his row only, and
+        // hands back 1 when closed on 二郎's line.
+        [Fact]
+        public void GradeListSavesOnTheFirstLineAndHandsBackALaterOne()
+        {
+            ClassOfTwo();
+            Settings.Default["mMeibo"] = "0";
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            using (FormChosaSeiseki list = new FormChosaSeiseki())
+            {
+                list.Show();
+                Find<ComboBox>(list, "cmbGrade").SelectedItem = "3";
+                Find<ComboBox>(list, "cmbClass").SelectedItem = "1";
+                DataGridView grid = Find<DataGridView>(list, "dataGridView1");
+                Assert.Equal("一郎", grid.CurrentRow.Cells["一覧名前"].Value);
+                grid.CurrentRow.Cells["評定（数学）"].Value = "3";
+                Find<Button>(list, "btnDataSave").PerformClick();
+                Assert.Equal("3", TestDatabase.Read("SELECT [評定（数学）] FROM 調査書成績 WHERE 調査書成績ID = 1"));
+                Assert.NotEqual("3", TestDatabase.Read("SELECT [評定（数学）] FROM 調査書成績 WHERE 調査書成績ID = 2"));
+
+                grid.CurrentCell = grid.Rows[1].Cells["一覧名前"];
+                list.Close();
+                Assert.Equal("1", Settings.Default["mMeibo"]);
+            }
+        }
     }
 }
